The options screen offers a slider each for BGM and SFX volume and nothing else. To silence one, a player has to drag it to the bottom, and the level they had is lost, so getting it back is guesswork.

Let each volume slider have an optional mute toggle. Muting silences that channel, and unmuting restores the earlier volume, or a configurable level, half range by default, when there is none to restore. The toggle must also match the slider when it is dragged or loaded at the bottom. Panels without these toggles, and existing volume callbacks, must keep working unchanged.

The panel keeps its volume controls in sliderAry, and Set gives each slider a listener that passes its index and new value to handleOnValueChanged. After that, Set loads slot 0 from AudioManager.GetBGMVolume and slot 1 from AudioManager.GetSFXVolume. The slider position is therefore the only volume state the panel holds. Once a slider reaches the bottom, nothing here knows where it was before.

That is the gap. Silencing the music for a moment is a common thing to want, and today it costs a drag down and then a second drag back up by eye. The missing piece is small: a memory of one number per slider, and a control that uses it.

I want muting to go through the slider and not around it. If the toggle moves the slider to its minValue, the existing listener fires and the volume leaves the panel by the same route as a drag. The controller that subscribes to onBGMVolumeChange and onSFXVolumeChange needs no new handler and cannot tell a mute from a drag to the bottom. The alternative is a separate public mute action, but then the outside controller would have to combine two sources of truth for one volume, and nothing would happen until it was taught to.

With the slider as the single source, "muted" needs no flag of its own. A slider is muted when its value is at its minimum, however it got there. This makes the toggle a view of the slider: dragging to the bottom turns it on, and dragging up again turns it off. A separate boolean could drift away from the slider, and I would have to keep repairing it.

The two controls now drive each other, so I have to think about loops. Setting isOn on a Toggle raises onValueChanged, just as setting value on a Slider does. HandleOnToggleMute therefore returns at once when the requested state already equals IsMuted. When the slider leads, the toggle event finds the slider already in that state and stops. When the player taps the toggle, the slider moves, SyncMuteToggle assigns isOn the value it already has, and no further event follows.

What to remember takes some care. Recording every audible value looks natural, but a drag to the bottom passes through very quiet values, and the last one before silence might be 0.01. Unmuting would then restore something the player can barely hear. I record the volume only when the toggle does the muting, because that is the one moment when the current value is clearly the level the player had chosen.

For the same reason, SyncMuteToggle clears the remembered volume whenever the slider is audible. Without that, a player could mute at 0.7, drag up to 0.3, drag down to the bottom, and then get 0.7 back on unmute, which belongs to an earlier choice. I use the slider's own minimum as the marker for "nothing remembered", since a volume remembered by muting is always above it.

That leaves cases with nothing to go back to: a drag to the bottom, or a volume that was already at the bottom when the panel loaded. Unmuting has to make sound, otherwise the toggle looks broken, so it goes to fallbackUnmuteFraction of the slider's range. I make that a serialized value with a default of 0.5 and a lower bound of 0.1 in the inspector, so it cannot be set there to something that leaves the slider silent.

Take a slider running from 0 to 1 that stands at 0.7. Under the present lines the only way to silence is to drag it to 0, which passes 0 to handleOnValueChanged, and the way back is a manual drag that may land on 0.62 or 0.75. Under the new lines a tap stores 0.7 and moves the slider to 0, so the same 0 is passed on. A second tap sets the slider to 0.7, passes 0.7 on, and resets the remembered value to 0.

Now take a stored BGM volume of 0 with the slider already at 0 when Set runs. The existing comment says that only a value differing from the current one fires onValueChanged, so no listener runs. If I relied on the listener alone, the toggle would keep whatever state it was authored with. Set therefore lines up every toggle once after loading the volumes. In this example the toggle turns on, nothing is remembered, and unmuting moves the slider to 0.5.

Existing panels have no such toggles wired up, so they must be optional. HasMuteToggle accepts a missing array, a shorter array or an empty slot, and in each case the slider simply has no toggle. The volume is still read and forwarded exactly as before, and the only extra work is keeping a remembered value that nobody uses. I keep the sync call in the slider listener and leave handleOnValueChanged alone, since it is protected and a derived panel could call it with an index that has no slider.

Order inside Set matters too. The array of remembered volumes has to exist before the sliders are given their stored values, because those assignments can fire the listener, which now writes to it. Each slot starts at that slider's minValue and not at a plain zero, so the marker holds even for a slider whose range begins elsewhere. The mute listener uses the same copied currentIndex as the slider listener, for the reason the comment there already gives.

One limit is that the remembered level lives only in this component. The volume that goes out on mute is the slider's minimum, and the controller probably saves it as the current setting, so after a restart the player gets the fallback and not the old level. Keeping it longer would mean a new saved setting, which is more than this feature needs. The opening comment of the class also has to change, because it says nothing is done here directly, and the mute logic is now an exception.

A test should pin down the round trip first: 0.7, mute, unmute gives 0.7, with 0 and then 0.7 going out through the volume action. It should check that a drag to the bottom turns the toggle on and that unmuting then gives 0.5, and that muting at 0.7, dragging to 0.3 and then to 0 does not bring back 0.7. It should cover loading with the slider already at its minimum, and a panel with no toggles assigned. Muting one channel should leave the other slider where it is.

@@ -1,9 +1,11 @@
 /*
  * Drives the options screen: the player name, player ID and version labels, BGM and SFX volume
  * sliders, a skip-dialog toggle and buttons for language, social account links, account deletion,
- * secret code and two web pages. Nothing is done here directly: the sliders, toggle, name field
- * and most buttons only forward to public Action fields that an outside controller fills in. Each
- * forward checks for null, so an unassigned action simply does nothing. Slider listeners are
+ * secret code and two web pages. The sliders, skip-dialog toggle, name field and most buttons only
+ * forward to public Action fields that an outside controller fills in. Each forward checks for
+ * null, so an unassigned action simply does nothing. Each volume slider can also have an optional
+ * mute toggle, which is handled here: it moves its slider to the minimum and back, so the volume
+ * reaches the controller through the same actions as a drag. Slider and mute listeners are
  * attached in Set, button handlers in SetInternalBtns, and the name listener is added on enable
  * and removed on disable.
  */
@@ -29,6 +31,17 @@
     [SerializeField]
     private Slider[] sliderAry;
 
+    // Optional, in the same order as sliderAry. A missing array, a shorter one or an empty slot
+    // leaves that slider without a mute toggle.
+    [SerializeField]
+    private Toggle[] muteToggleAry;
+
+    // Where a slider goes, as a fraction of its range, when it is unmuted and there is no earlier
+    // volume to go back to.
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float fallbackUnmuteFraction = 0.5f;
+
     [SerializeField]
     private Toggle skipDialogToggle;
 
@@ -53,6 +66,10 @@
     public Action<float> onBGMVolumeChange;
 
     public Action<float> onSFXVolumeChange;
+
+    // Volume each slider had when its mute toggle silenced it. The slider's own minimum means that
+    // nothing is remembered.
+    private float[] volumeBeforeMuteAry;
 
     /// <summary>
     /// Set name in input when active
@@ -130,6 +147,9 @@
     {
         base.Set();
 
+        // Must exist before the sliders get their values below, as their listeners write to it.
+        volumeBeforeMuteAry = new float[sliderAry.Length];
+
         // Slider Change
         for (int i = 0; i < sliderAry.Length; i++)
         {
@@ -138,8 +158,19 @@
             int currentIndex = i;
             sliderAry[i].onValueChanged.AddListener((float _changedValue)=>
             {
+                SyncMuteToggle(currentIndex);
                 handleOnValueChanged(currentIndex, _changedValue);
             });
+
+            // Mute Toggle
+            volumeBeforeMuteAry[i] = sliderAry[i].minValue;
+            if (HasMuteToggle(i))
+            {
+                muteToggleAry[i].onValueChanged.AddListener((bool _isMuted)=>
+                {
+                    HandleOnToggleMute(currentIndex, _isMuted);
+                });
+            }
         }
 
         // These are set after the listeners are attached, so a value that differs from the
@@ -147,6 +178,13 @@
         // the volume actions.
         sliderAry[0].value = AudioManager.GetBGMVolume();
         sliderAry[1].value = AudioManager.GetSFXVolume();
+
+        // A stored volume equal to the slider's current value fires no event, so the mute toggles
+        // are lined up once here as well.
+        for (int i = 0; i < sliderAry.Length; i++)
+        {
+            SyncMuteToggle(i);
+        }
     }
 
     protected override void SetInternalBtns()
@@ -268,6 +306,75 @@
             OnNameEdited(newName);
     }
 
+    private bool HasMuteToggle(int _i)
+    {
+        return muteToggleAry != null && _i < muteToggleAry.Length && muteToggleAry[_i] != null;
+    }
+
+    /// <summary>
+    /// A slider counts as muted when it stands at its minimum, however it got there.
+    /// </summary>
+    private bool IsMuted(int _i)
+    {
+        return sliderAry[_i].value <= sliderAry[_i].minValue;
+    }
+
+    /// <summary>
+    /// Makes the mute toggle show the state of its slider. An audible slider also drops the
+    /// remembered volume, so that a later unmute never brings back an outdated one.
+    /// </summary>
+    private void SyncMuteToggle(int _i)
+    {
+        bool isMuted = IsMuted(_i);
+
+        if (!isMuted)
+        {
+            volumeBeforeMuteAry[_i] = sliderAry[_i].minValue;
+        }
+
+        if (HasMuteToggle(_i))
+        {
+            muteToggleAry[_i].isOn = isMuted;
+        }
+    }
+
+    private void MuteSlider(int _i)
+    {
+        // Only muting records the volume. A drag to the bottom passes through very quiet values
+        // that are not worth going back to.
+        volumeBeforeMuteAry[_i] = sliderAry[_i].value;
+        sliderAry[_i].value = sliderAry[_i].minValue;
+    }
+
+    private void UnmuteSlider(int _i)
+    {
+        Slider slider = sliderAry[_i];
+        float volume = volumeBeforeMuteAry[_i];
+
+        if (volume <= slider.minValue)
+        {
+            volume = Mathf.Lerp(slider.minValue, slider.maxValue, fallbackUnmuteFraction);
+        }
+
+        slider.value = volume;
+    }
+
+    private void HandleOnToggleMute(int _i, bool _isMuted)
+    {
+        // The toggle is only following its slider here, so there is nothing left to move.
+        if (_isMuted == IsMuted(_i))
+            return;
+
+        if (_isMuted)
+        {
+            MuteSlider(_i);
+        }
+        else
+        {
+            UnmuteSlider(_i);
+        }
+    }
+
     private void HandleOnToggleSkipDialog(bool value)
     {
         if (onToggleSkipDialog != null)
